Key and end-of-cycle events can only be received by registering one callback per clip name. A character that reacts to the key events of all of its clips, such as sound or effect hooks, has to register the same handler under every clip name. Its handler is never told which clip fired, and a clip added to KeyData later is missed. I want listeners that get key events and end-of-cycle events from every tracked clip, each event carrying the clip name. They should be registered through public RegisterAnyKeyEvent / RegisterAnyKeyEndEvent calls with matching unregister calls. Existing per-clip callbacks must behave exactly as today.

Today callbacks live in two dictionaries keyed by clip name, m_callBacks for key events and m_endCallBacks for end-of-cycle events. Registration fills them per name, and dispatch looks them up with data.AnimName in _OnKeyTime and _OnEndAnim. The Action<AnimationKeyInfo> a key handler receives carries only the key info, not the clip it came from. So a listener that cares about every clip has two problems. It must be registered once per clip name. If one handler serves several clips, it cannot tell them apart without a separate closure for each name. The gap is in the registration model, not in the timing logic of Update, which I leave untouched.

The wanted addition is a second, clip-independent set of listeners. I store them as two plain multicast delegates, an Action<string,AnimationKeyInfo> for key events and an Action<string> for ends. A dictionary is not needed, because there is exactly one bucket. The key listener signature takes the clip name first so one handler can tell "attack" from "idle". The end listener can reuse Action<string>, since the end callbacks already receive the clip name.

One alternative is to register under a reserved clip name such as an empty string or "*". It does not fit. RegisterKeyEvent rejects an empty name and requires m_anim[strAnimName] to exist, and the existing key signature still would not carry the clip name. Another option is to change the per-clip callbacks to receive the name. That would break every existing caller, such as the example that registers info => Console.WriteLine(...) for "attack". So these are separate public methods, named so callers can find them next to the existing ones.

In _OnKeyTime, the current code returns early when the clip has no handler or an empty invocation list. In that case it never enumerates GetKeyInfosByPercent. With global listeners the method has to continue when only those exist. I restructure it to take both invocation lists up front. Either may be null. It returns only when both counts are zero, which keeps the early exit that exists today. Then, for each key info at the percent, it calls the clip's callbacks in order and then the global listeners with data.AnimName and the info. Per-clip callbacks keep their exact order and arguments. Each list is still taken once per key, so the existing comment about additions during dispatch stays true. I reword it to speak of lists in the plural.

In _OnEndAnim I append the global end listeners after the clip's own handlers. They use the same GetInvocationList loop, so a listener that unregisters itself mid-dispatch does not disturb the iteration. Ordering the clip's own handlers first in both places gives callers a rule they can rely on.

Because the global listeners hang off the same dispatch methods, they inherit every condition Update already imposes. Events only flow while m_curPlayData and m_curState are set. That means a clip with a KeyData entry that was started through Play or CrossFade and has not been stopped. A clip without KeyData produces no events for global listeners either. That matches per-clip behaviour, and I do not want this feature to quietly change which clips are tracked.

Registration needs only a null check, which logs "empty param" like the other register methods. It does not check m_anim or a clip name, since none is involved. Unregistering mirrors the per-clip pattern and returns silently on null. It does not copy the _HasKeyData requirement that UnregisterKeyEvent has, because there is no clip to look up. Removing a delegate that was never added is harmless with -=, and removing the last one leaves null. Both dispatch sites check for null.

Two lifecycle places must also know about the new fields. OnDestroy exists to drop callback references, so it nulls both new delegates next to the dictionary clears. ClearAllCallbacks promises to clear all callbacks, so it nulls them too. Otherwise a caller using it to reset an object would keep getting global events, which would contradict the method name.

Here is a worked example. KeyData for "attack" holds keys at 0.3 and 0.8. One per-clip handler is registered for "attack" and one global key listener. On the frame where the normalized time moves from 0.2 to 0.35, Update calls _OnKeyTime with 0.3. Today the per-clip handler gets the 0.3 info and nothing else happens. With the change, the per-clip handler gets it first, then the global listener gets ("attack", info). With no per-clip handler and only the global listener, today the method returns because m_callBacks has no entry. Now the global listener still gets ("attack", info).

Now take an end example with the worked case from Update: last percent 0.5, time 1.4. Today _OnEndAnim fires the "attack" end handlers. Then 0.8 and 0.3 are dispatched. With a global end listener, it receives "attack" right after the clip's own end handlers and before either key. The sequence of key dispatches is unchanged.

Tests should pin down several things. A global key listener receives the clip name and the same infos as a per-clip handler, and in the same percent order. It fires for two different clips after switching with Play. Per-clip callbacks run before global ones for the same key. Global listeners fire even when no per-clip callback exists for the clip. After UnregisterAnyKeyEvent or ClearAllCallbacks nothing reaches them. Existing tests of Stop, CurTime and speed should pass untouched, since Update and the public queries are not changed.

@@ -53,6 +53,13 @@
 	private Dictionary<string ,Action<string>> m_endCallBacks = new Dictionary<string, Action<string>>();
 
 	/// <summary>
+	/// Listeners for every clip; they receive the clip name with each event, after the clip's own
+	/// callbacks.
+	/// </summary>
+	private Action<string,AnimationKeyInfo> m_anyCallBacks = null;
+	private Action<string> m_anyEndCallBacks = null;
+
+	/// <summary>
 	/// Normalized time of the current clip at the last Update; keys above it and up to the new time
 	/// are due.
 	/// </summary>
@@ -92,6 +99,8 @@
 		m_anim = null;
 		m_callBacks.Clear();
 		m_endCallBacks.Clear();
+		m_anyCallBacks = null;
+		m_anyEndCallBacks = null;
 	}
 
 	// Update is called once per frame
@@ -386,6 +395,52 @@
 	}
 
 	/// <summary>
+	/// Registers a key event listener for every clip; it receives the clip name with each key info.
+	/// </summary>
+	public void RegisterAnyKeyEvent(Action<string,AnimationKeyInfo> callBack)
+	{
+		if(null == callBack){
+			Debug.LogError("empty param");
+			return;
+		}
+		m_anyCallBacks += callBack;
+	}
+
+	/// <summary>
+	/// Unregisters a key event listener for every clip.
+	/// </summary>
+	public void UnregisterAnyKeyEvent(Action<string,AnimationKeyInfo> callBack)
+	{
+		if(null == callBack){
+			return;
+		}
+		m_anyCallBacks -= callBack;
+	}
+
+	/// <summary>
+	/// Registers a key end event listener for every clip; it receives the clip name.
+	/// </summary>
+	public void RegisterAnyKeyEndEvent(Action<string> callBack)
+	{
+		if(null == callBack){
+			Debug.LogError("empty param");
+			return;
+		}
+		m_anyEndCallBacks += callBack;
+	}
+
+	/// <summary>
+	/// Unregisters a key end event listener for every clip.
+	/// </summary>
+	public void UnregisterAnyKeyEndEvent(Action<string> callBack)
+	{
+		if(null == callBack){
+			return;
+		}
+		m_anyEndCallBacks -= callBack;
+	}
+
+	/// <summary>
 	/// Determines whether this instance has animation the specified strAnimName.
 	/// </summary>
 	/// <returns><c>true</c> if this instance has animation the specified strAnimName; otherwise, <c>false</c>.</returns>
@@ -431,6 +486,8 @@
 	{
 		m_callBacks.Clear();
 		m_endCallBacks.Clear();
+		m_anyCallBacks = null;
+		m_anyEndCallBacks = null;
 	}
 
 	public void SetCullingType(AnimationCullingType aType)
@@ -490,6 +547,10 @@
 				foreach(Delegate temp in handler.GetInvocationList())
 				((Action<string>)temp)(data.AnimName);
 		}
+		// Listeners for every clip come after the clip's own handlers.
+		if(m_anyEndCallBacks != null)
+			foreach(Delegate temp in m_anyEndCallBacks.GetInvocationList())
+				((Action<string>)temp)(data.AnimName);
 	}
 
 	/// <summary>
@@ -499,30 +560,37 @@
 	/// <param name="fKeyPercent">F key percent.</param>
 	private void _OnKeyTime(AnimationKeyData data ,float fKeyPercent)
 	{
+		// The invocation lists are taken once, so callbacks added or removed during dispatch
+		// take effect at the next key.
+		Delegate[] invocationList = null;
 		if(m_callBacks.ContainsKey(data.AnimName))
 		{
 			Action<AnimationKeyInfo> handler = m_callBacks[data.AnimName];
-
 			if(handler != null)
+				invocationList = handler.GetInvocationList();
+		}
+		Delegate[] anyList = null;
+		if(m_anyCallBacks != null)
+			anyList = m_anyCallBacks.GetInvocationList();
+
+		int clipCount = invocationList == null ? 0 : invocationList.Length;
+		int anyCount = anyList == null ? 0 : anyList.Length;
+		if(clipCount <= 0 && anyCount <= 0)
+			return;
+
+		// Each key info stored at this percent is sent to every callback of the clip in turn,
+		// then to every listener for all clips together with the clip name.
+		IEnumerator ieKey = data.GetKeyInfosByPercent(fKeyPercent);
+		while (ieKey.MoveNext())
+		{
+			AnimationKeyInfo info = ieKey.Current as AnimationKeyInfo;
+			for (int j = 0; j < clipCount; j++)
 			{
-				// The invocation list is taken once, so callbacks added or removed during dispatch
-				// take effect at the next key.
-				Delegate[] invocationList = handler.GetInvocationList();
-                if(invocationList == null)
-                    return;
-                if (invocationList.Length <= 0)
-                    return;
-                
-                // Each key info stored at this percent is sent to every callback in turn.
-                IEnumerator ieKey = data.GetKeyInfosByPercent(fKeyPercent);
-   				while (ieKey.MoveNext())
-    			{    
-                    AnimationKeyInfo info = ieKey.Current as AnimationKeyInfo;
-					for (int j = 0; j < invocationList.Length; j++)
-                    {   
-                        ((Action<AnimationKeyInfo>)invocationList[j])(info);
-					}
-				}
+				((Action<AnimationKeyInfo>)invocationList[j])(info);
+			}
+			for (int j = 0; j < anyCount; j++)
+			{
+				((Action<string,AnimationKeyInfo>)anyList[j])(data.AnimName, info);
 			}
 		}
 	}
